The level tests each stop at the first thing they see. The kill test reads only the first unit of a class, so a second copy with its own Core or a different CoreLavel goes unnoticed. Truck losses are never hit twice. Only two stored NextLavel values are tried, and only on a kill win. A hunter is checked for one shot at one target. Each check should cover the repeat case too: every copy of a class, a second hit, a second shot, a second target, and a saved value that no ending may lower.

The kill test takes the first component of a class with First(type), reads its Core through Field and treats that as the level's tank. It then drives that one unit through hits and kills. The CoreLavel check also reads only that unit. The Theory rows name classes such as L6EnemySkin or L2Transport, and a scene probably holds several of them. If a second instance pointed its Core at another tank, or had a different CoreLavel set on it, the level would need a different number of kills depending on which unit died. The present assertions would not catch that.

So the first addition loops over All(type) right after tank is read. For every instance it asserts Assert.Same against the first unit's Core and that CoreLavel is n + 2. I keep the later check that core equals n + 2 as it is; it is still the value the win loop uses.

Sharing the tank is only half the point. The other half is that kills from different instances add up. After the dead-unit hit, when there is more than one instance, I bring units[1] to a health of 25 and hit it. It must reach 0, Scoring must go from 1 to 2, and the level must still be loaded. For level 1 CoreLavel is 3, and the smallest CoreLavel over all rows is 3, so a count of 2 never wins the level by accident. A single-instance class such as a lone L9GaubicaSkin simply skips this block.

The dead-unit hit today only asserts that Scoring stays at 1. The comment above it says the unit is dead, and the earlier step already pins that one hit from 25 lands exactly on 0. So I also assert that health is still 0 after hitting the dead unit again. This sharpens the existing "no second kill" check, because a unit whose health kept dropping is one whose death handling ran again.

The win loop runs over { 12, 0 } and expects next == 0 ? core : next. That only distinguishes "nothing stored" from "far ahead". I add core + 1 to the values: a stored level just one above this level's must survive a win unchanged. The expectation expression already gives that, since core + 1 is not 0. The trailing comment gets the new case. For level 1 the values 12, 4 and 0 must now give 12, 4 and 3; before, only 12 and 3 were checked. For level 10 core is 12, so core + 1 is 13 and must stay 13.

I considered adding core - 1 as well. Whether a lower nonzero value gets raised is less settled than whether a higher one is kept, so I leave it out rather than pin a guess.

The truck test hits each of three trucks once and expects the third to load scene 4. It never hits a truck that is already lost, yet that is exactly how a count of lost trucks could run ahead. Inside the loop, for the first two trucks only, I hit the just-destroyed truck again and assert its health stays 0. After the third truck the scene has changed, so a further hit would be meaningless.

If a repeat hit counted as a loss, the second truck's loss would bring the count to three. The loadedLevel assertion at the top of the next iteration would then fail. So the existing check catches it without a new counter.

The same test now starts with Scene(2 * n + 4, next: 12) and ends by asserting that NextLavel is still 12 after game over. Losing a level must not lower saved progress. Scene already takes next in the kill test, so I use it the same way here.

The flag test has the same gap for stored progress. It always starts from the default, and it pins the written value as next from the row. At its end I reload the scene with next: 12 and look up the flag, the timer, the holder and the other side again. I send the other side to the same far point the test already uses, put the holder on the flag, leave 0.05 s on Dtime and step 0.1 s. The loaded scene must be the same scene from the row, and NextLavel must stay 12.

Every row's next is 11 or less, so 12 is above them all. That includes row (1, "Player", 1, 3), which goes to the menu, and the game-over rows such as (2, "Unit", 4, 3). It shows that no flag ending overwrites a higher stored level. Reusing the variables keeps the body short, and the earlier part of the test is untouched.

The hunter test counts exactly one shell in the 0.4 s around the first cooldown. A launcher that fires once and then stalls would pass. I add a second pair of windows: no new shell for reload - 0.4 s, then one in the next 0.4 s. The first shot falls somewhere in [reload - 0.2, reload + 0.2], so the second falls in [2·reload - 0.2, 2·reload + 0.2], and the windows line up with that. The seen set already counts each shell once however long it flies, so the first shell cannot count again. As with the existing first window, Shots truncates its frame count, and a very short reload would make the quiet window empty. Those limits are shared with the present check.

Nearest-target choice is checked only once, with target 0 at 60 units and target 1 at 90. That cannot tell "nearest" from "first found". After the tags are restored and before hunters without a launcher return, I move target 1 to 30 units north, so it is now nearest. I clear curTarget on both hunter and launcher and step two frames. Both must now hold targets[1]. I pick 30 rather than moving target 0 out past 90, because the hunter's reach is not pinned by the test. A target closer than one already found is surely within it.

After a further reload the hunter must face target 1 with a dot product above 0.8. This is the same facing test used for target 0, after more time than the first check allowed. The block runs only when two targets exist. Rows with a launcher child then continue into the dead-hunter check unchanged. Target 1 now sits nearer, and the comment there still holds: a hunter at health 0 fires nothing.

@@ -4,6 +4,9 @@
  * through reflection by name suffix or through dynamic. This lets one test body serve every class.
  * Theory rows give the level, the class or tag, and the expected scene and stored NextLavel. Scene
  * 3 is victory, scene 4 game over and scene 1 the level menu, as MenuTests shows.
+ * Each check goes past the first instance or event it meets: every instance of a class, a second
+ * hit on what is already dead, a second shot, a second target, and a higher stored NextLavel that
+ * no ending may lower.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +57,13 @@
 		var unit = First(type);
 		// Core holds the level's tank script; dynamic reads its Scoring whatever its class.
 		dynamic tank = Field(unit, "Core").GetValue(unit);
+		// Every instance of the class reports to the same tank and needs the same number of kills.
+		var units = All(type).Cast<Component>().ToArray();
+		foreach (var u in units)
+		{
+			Assert.Same((object)tank, Field(u, "Core").GetValue(u));
+			Assert.Equal(n + 2, (int)Field(u, "CoreLavel").GetValue(u));
+		}
 		Hit(unit.gameObject);
 		Assert.Equal(55, Health(unit));
 		SetHealth(unit, 25);
@@ -62,14 +72,26 @@
 		Assert.Equal(0, Health(unit));
 		Assert.Equal(1, (int)tank.Scoring);
 		Hit(unit.gameObject);
-		// Hitting a dead unit must not count a second kill, and the level keeps running.
+		// Hitting a dead unit must neither count a second kill nor take its health below 0, and the
+		// level keeps running.
+		Assert.Equal(0, Health(unit));
 		Assert.Equal(1, (int)tank.Scoring);
 		Assert.Equal(2 * n + 4, Application.loadedLevel);
+		if (units.Length > 1)
+		{
+			// A kill by a second instance adds to the same count; 2 is below every CoreLavel, so the
+			// level keeps running.
+			SetHealth(units[1], 25);
+			Hit(units[1].gameObject);
+			Assert.Equal(0, Health(units[1]));
+			Assert.Equal(2, (int)tank.Scoring);
+			Assert.Equal(2 * n + 4, Application.loadedLevel);
+		}
 
 		int core = (int)Field(unit, "CoreLavel").GetValue(unit);
 		// CoreLavel is n + 2: level 1 needs 3 kills, level 10 needs 12.
 		Assert.Equal(n + 2, core);
-		foreach (int next in new[] { 12, 0 })
+		foreach (int next in new[] { 12, core + 1, 0 })
 		{
 			Scene(2 * n + 4, next: next);
 			unit = First(type);
@@ -80,8 +102,8 @@
 			Hit(unit.gameObject);
 			Assert.Equal(core, (int)tank.Scoring);
 			Assert.Equal(3, Application.loadedLevel);
-			// With 12 stored the value stays 12, and with 0 stored it becomes core; for level 1
-			// that gives 12 or 3.
+			// With 12 or core + 1 stored the value stays as stored, and with 0 stored it becomes
+			// core; for level 1 that gives 12, 4 or 3.
 			Assert.Equal(next == 0 ? core : next, PlayerPrefs.GetInt("NextLavel"));
 		}
 	}
@@ -91,7 +113,8 @@
 	[InlineData(7)]
 	public void The_third_truck_lost_ends_the_game(int n)
 	{
-		Scene(2 * n + 4);
+		// 12 stored beforehand checks that losing the trucks does not lower saved progress.
+		Scene(2 * n + 4, next: 12);
 		// Levels 6 and 7 (scenes 16 and 18) each have at least three trucks, named L6Gruzovik and
 		// L7Gruzovik.
 		var trucks = All("L" + n + "Gruzovik").Cast<Component>().ToArray();
@@ -102,9 +125,17 @@
 			SetHealth(trucks[i], 25);
 			Hit(trucks[i].gameObject);
 			Assert.Equal(0, Health(trucks[i]));
-		}
-		// The third truck lost loads the game-over scene 4.
+			if (i < 2)
+			{
+				// Hitting a truck already lost must not count it again; a repeat counted twice would
+				// end the game before the third truck is reached.
+				Hit(trucks[i].gameObject);
+				Assert.Equal(0, Health(trucks[i]));
+			}
+		}
+		// The third truck lost loads the game-over scene 4, and the stored 12 is kept.
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(12, PlayerPrefs.GetInt("NextLavel"));
 	}
 
 	/// <summary>
@@ -163,6 +194,19 @@
 		Frames(0.1f);
 		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(next, PlayerPrefs.GetInt("NextLavel"));
+
+		// With 12 stored, above every row's next, the flag ending loads the same scene and keeps 12.
+		Scene(2 * n + 4, next: 12);
+		flag = Find("Flag").transform;
+		timer = First("L" + n + "finishTime");
+		holder = GameObject.FindGameObjectWithTag(tag).transform;
+		other = GameObject.FindGameObjectWithTag(tag == "Player" ? "Unit" : "Player").transform;
+		other.position = new Vector3(500, 0, 500);
+		holder.position = flag.position;
+		timer.Dtime = 0.05f;
+		Frames(0.1f);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(12, PlayerPrefs.GetInt("NextLavel"));
 	}
 
 	/// <summary>
@@ -231,6 +275,10 @@
 		Assert.True(Vector3.Dot(hunter.transform.forward, toTarget) > 0.8f);
 		// The first shot comes in the 0.4 s around the end of the cooldown.
 		Assert.Equal(1, Shots(0.4f));
+		// The second shot comes one cooldown after the first: nothing until 0.2 s before it, then
+		// exactly one shell in the 0.4 s around it.
+		Assert.Equal(0, Shots(reload - 0.4f));
+		Assert.Equal(1, Shots(0.4f));
 
 		// The last target loses its tag in range as the reload runs out: the hunter lets it go.
 		var tagged = GameObject.FindGameObjectsWithTag(tag);
@@ -242,6 +290,21 @@
 		// log means no handler threw.
 		Assert.Equal("", Errors(2 * Frame));
 		foreach (var t in tagged) t.tag = tag;
+		if (targets.Length > 1)
+		{
+			// Target 1 moved to 30 units north is now nearer than target 0 at 60, so a fresh search
+			// by hunter and launcher must pick it.
+			targets[1].transform.position = home + new Vector3(0, 0, 30);
+			hunter.curTarget = null;
+			launcher.curTarget = null;
+			Shots(2 * Frame);
+			Assert.Same(targets[1], hunter.curTarget);
+			Assert.Same(targets[1], launcher.curTarget);
+			// After a further cooldown the hunter faces target 1 as it faced target 0.
+			Shots(reload);
+			Vector3 toSecond = (targets[1].transform.position - (Vector3)hunter.transform.position).normalized;
+			Assert.True(Vector3.Dot(hunter.transform.forward, toSecond) > 0.8f);
+		}
 		// Hunters without a separate launcher stop here.
 		if (launcherType == null) return;
 		SetHealth(hunter, 0);
